In plan views, the view range filter only understands planes tied to a specific level. A plane can also be set relative to the plan: its own level, the level above or the level below. Such planes are treated as if their level were missing, so that side of the band stays open and points the view does not show remain in the sample. Relative planes should limit points at the elevation they stand for. Unlimited planes, and relative planes with no matching level, should stay open, and planes tied to a specific level should behave as today.

The view range step reads a level id for the bottom clip plane and another for the cut plane, and passes each straight to `_doc.GetElement`, casting the result to `Level`. That works when the id belongs to a real level element. It does not work for the other ids a view range can hold, which are markers rather than elements.

The Revit API exposes those markers as static members of `PlanViewRange`: `Current`, `LevelAbove`, `LevelBelow` and `Unlimited`. They express the choices a user makes in terms of the plan itself, instead of naming one level. None of them identifies a `Level` element, so the lookup gives null, and the null check that follows simply skips the bound.

Skipping the bound has a definite meaning here. `bottomZ` starts at `double.MinValue` and `topZ` at `double.MaxValue`, and the comment above them says that a bound whose level cannot be found stays open. For an unlimited plane that is exactly right. For the other three markers it is wrong, because the plane does have an elevation and only the lookup fails to find it.

Take a plan on a level at elevation 10, in a project with levels at 0, 10 and 20. Suppose both planes are tied to the plan's own level, the bottom with offset -1 and the cut with offset 4. Under the present lines both lookups give null, so the band runs from `double.MinValue` to `double.MaxValue`, and points at Z -3, 12 and 25 all survive. With `Current` resolved to the plan's level, the band is 9 to 14, so 12 stays while -3 and 25 go.

A second case leaves only one side open. On the same plan, let the bottom be tied to the level below with offset 0, while the cut names the level at 10 explicitly with offset 4. Today the bottom is lost and every point up to 14 is kept, including one at -3. Once the marker is resolved, the bottom is 0 and the band is 0 to 14, so -3 is dropped. A point at exactly 0 stays, because both bounds are inclusive.

I put the translation in one place, a private `FindPlaneLevel` that takes the plan and the id and returns a `Level` or null. The two existing lookups then call it instead of `GetElement`, and the null checks after them keep their meaning. Putting marker comparisons next to each lookup would work too, but the bottom and the cut would carry the same four branches and could drift apart over time.

Another option is to have the helper return a finished elevation with the offset already added. That would mean rewriting both blocks, although the only faulty part is finding the level. Returning a `Level` keeps the offset handling where it is, and the offset is still read only when a level has been found, so an unlimited plane never has its offset queried.

For `Current` I use the plan's `GenLevel`, which is the level the view is generated from. It could be null for some plan, so the two neighbour searches return null when they receive null, and `Current` itself hands the null back. The outcome is an open bound, which is how the step already treats a level it cannot find. I prefer that to throwing, since losing a whole sample because of an unusual view would be worse than filtering it loosely.

For the neighbours I collect the `Level` elements in the view's own document with a `FilteredElementCollector` and order them by elevation. The level above is the lowest one strictly higher than the plan's level, and the level below is the highest one strictly lower. The strict comparison matters: it excludes the plan's level itself, and also any second level at the same height, which is neither above nor below it.

At the ends of the building there may be no neighbour. A plan on the lowest level with its bottom tied to the level below has nothing to resolve to, so `FirstOrDefault` gives null and that side stays open. Substituting the plan's own level would cut points at an elevation the user never chose. The open bound is the cautious answer and matches the rule for missing levels, so I spell this case out in the comment on the bounds.

I compare `Elevation` rather than bringing in another elevation property, because the surrounding comments describe the band in terms of a level's elevation plus an offset, and the search should agree with the number that is then used. Whether Revit itself skips some levels when it picks a neighbour, for example levels that are not building stories, I would still check in a real project. Nearest by height is probably the reading users expect.

The collector runs only for `LevelAbove` and `LevelBelow`, at most once per plane and not once per point. Models tend to have few levels, so a sort per lookup is cheap. For an id that matches no marker, `FindPlaneLevel` falls through to the same `GetElement` call and cast as before, so planes tied to a specific level resolve as they do today. No public signature changes, though anyone filtering plans with relative planes will get fewer points back, which is the purpose of the work.

Several comments need to follow. The file header should say that relative planes are resolved, the constructor comment should mention neighbouring levels, and the summary on the public method should give its view range item a little more precision. The example on the inclusive bounds can note that a plane tied to the plan's own level gives the same band as one naming that level, which is a handy statement of the intended equivalence.

A test needs a Revit document with levels at 0, 10 and 20 and a plan on the middle one. It should set each plane in turn to the current level, the level above, the level below and unlimited, and check points on both sides of the resulting bound as well as exactly on it. It should also cover the lowest level with its bottom tied to the level below, and the highest with a plane tied to the level above, both of which must leave that side open. Finally, a range naming its level explicitly and one using the current level marker with equal offsets should keep the same points.

@@ -4,6 +4,8 @@
  * output. Each step runs only when its flag on the analysis is set. A step returns its input
  * unchanged when the input is empty or the view lacks that setting. The result is always a
  * materialized list.
+ * The planes of a view range may be tied to a specific level or, relative to the plan, to its own
+ * level, the level above or the level below. All of these are resolved to real levels.
  */
 using Autodesk.Revit.DB;
 using PointCloudAnalyzer.Analysis;
@@ -25,7 +27,8 @@
 
         public ViewPointFilter(PointCloudAnalysis analysis, View view)
         {
-            // Levels are looked up in the view's own document.
+            // Levels are looked up in the view's own document, both the ones a view range names and
+            // the neighbours of a plan's level.
             _doc = view.Document;
             _view = view;
             Analysis = analysis;
@@ -35,7 +38,8 @@
         /// This function returns point cloud sample after filtering of points by
         /// SectionBox
         /// CropBox
-        /// ViewRange
+        /// ViewRange (bottom clip plane to cut plane, including planes set relative to the plan's
+        /// own level)
         /// </summary>
         /// <param name="points">IEnumerable of points</param>
         /// <returns></returns>
@@ -92,6 +96,71 @@
             }
 
             return pts.ToList();
+        }
+
+        /// <summary>
+        /// Finds the level that a view range plane is tied to. Besides the id of a level, a view
+        /// range can hold special ids that stand for the plan's own level, the level above it, the
+        /// level below it, or no limit at all.
+        /// </summary>
+        /// <param name="viewPlan">Plan view that owns the view range</param>
+        /// <param name="levelId">Level id as read from the view range</param>
+        /// <returns>The level, or null when the plane is unlimited or has no such level</returns>
+        private Level FindPlaneLevel(ViewPlan viewPlan, ElementId levelId)
+        {
+            // The special ids are not ids of elements, so they are handled before the document is
+            // asked for the level.
+            if (levelId == PlanViewRange.Unlimited) return null;
+
+            if (levelId == PlanViewRange.Current) return viewPlan.GenLevel;
+
+            if (levelId == PlanViewRange.LevelAbove) return FindLevelAbove(viewPlan.GenLevel);
+
+            if (levelId == PlanViewRange.LevelBelow) return FindLevelBelow(viewPlan.GenLevel);
+
+            return _doc.GetElement(levelId) as Level;
+        }
+
+        /// <summary>
+        /// Finds the nearest level that is strictly higher than the given one.
+        /// </summary>
+        /// <param name="level">Level to start from</param>
+        /// <returns>The level above, or null when the given level is null or the highest</returns>
+        private Level FindLevelAbove(Level level)
+        {
+            if (level == null) return null;
+
+            // Levels at the same elevation, the given one included, are not above it.
+            return GetLevels()
+                .Where(o => o.Elevation > level.Elevation)
+                .OrderBy(o => o.Elevation)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the nearest level that is strictly lower than the given one.
+        /// </summary>
+        /// <param name="level">Level to start from</param>
+        /// <returns>The level below, or null when the given level is null or the lowest</returns>
+        private Level FindLevelBelow(Level level)
+        {
+            if (level == null) return null;
+
+            // Levels at the same elevation, the given one included, are not below it.
+            return GetLevels()
+                .Where(o => o.Elevation < level.Elevation)
+                .OrderByDescending(o => o.Elevation)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Collects all levels of the view's document, in no particular order.
+        /// </summary>
+        private IEnumerable<Level> GetLevels()
+        {
+            return new FilteredElementCollector(_doc)
+                .OfClass(typeof(Level))
+                .Cast<Level>();
         }
 
         private List<XYZ> ViewRangeFiltration(IEnumerable<XYZ> pts)
@@ -103,15 +172,16 @@
             if (viewPlan != null)
             {
                 PlanViewRange viewRange = viewPlan.GetViewRange();
-                // A bound whose level cannot be found stays open. For example, a missing bottom
-                // level keeps every point up to the cut plane.
+                // A bound stays open when its plane is unlimited or its level cannot be found. For
+                // example, a bottom plane tied to the level below, in a plan of the lowest level,
+                // keeps every point up to the cut plane.
                 double bottomZ = double.MinValue, topZ = double.MaxValue;
 
                 // The band runs from the bottom clip plane up to the cut plane; the top clip plane
                 // and view depth are not used.
                 ElementId bottomLevelId = viewRange.GetLevelId(PlanViewPlane.BottomClipPlane);
 
-                Level bottomLevel = _doc.GetElement(bottomLevelId) as Level;
+                Level bottomLevel = FindPlaneLevel(viewPlan, bottomLevelId);
                 if (bottomLevel != null)
                 {
                     var bottomOffset = viewRange.GetOffset(PlanViewPlane.BottomClipPlane);
@@ -120,7 +190,7 @@
 
                 ElementId cutLevelId = viewRange.GetLevelId(PlanViewPlane.CutPlane);
 
-                Level cutLevel = _doc.GetElement(cutLevelId) as Level;
+                Level cutLevel = FindPlaneLevel(viewPlan, cutLevelId);
                 if (cutLevel != null)
                 {
                     var cutOffset = viewRange.GetOffset(PlanViewPlane.CutPlane);
@@ -137,7 +207,8 @@
                 }
 
                 // Both bounds are inclusive. For example, a bottom level at 0 with offset -1 and a
-                // cut level at 0 with offset 4 keep points with Z from -1 to 4.
+                // cut level at 0 with offset 4 keep points with Z from -1 to 4. Planes tied to the
+                // plan's own level give the same band when that level is at 0.
                 pts = pts.Where(pt => pt.Z >= bottomZ && pt.Z <= topZ);
             }
             return pts.ToList();
